When a search window mounts the same visualization mode object more than once, it subscribes its handlers to the selection events again. Each repeated subscription adds another call, so a single open, selection change or menu request runs the same handler several times, and the count grows with every mount. A handler should run once per event however often it is subscribed, in the order it was first attached, and a single unsubscribe should be enough to detach it. Different handlers must keep working side by side. Handlers are run-time state and should not be part of a serialized mode.

The three selection events are plain field-like events, so every += appends to the invocation list, even when an equal delegate is already there. The raise methods only check for null and then invoke the whole list. Nothing in between stops one handler from being present two or three times, and each copy is called.

That matters because of how a mode is used. PGVentanaBuscador calls CrearControl on a mode and attaches ModoVisualizacion_OnAbrir, ModoVisualizacion_OnSeleccionModificada and ModoVisualizacion_Evento_OnSeleccionMenu with +=. A mode object probably outlives one mounting, since a user can move between modes and come back. In that case the same window subscribes the same methods to the same object again, and the handlers pile up.

Take a window that mounts a mode twice. Today the list behind Evento_OnSeleccionAbierta holds ModoVisualizacion_OnAbrir twice, so one call to OnSeleccionAbierta runs it twice, which for an open action probably means opening the same record twice. After a third mount it runs three times. With the new accessors the second and third += find an equal delegate already in the list and leave it alone, so one call to OnSeleccionAbierta runs the handler once in all three cases.

The check belongs at subscription, in the add accessor, because that is where the list goes wrong. I could filter repeats while raising instead, but the list would still grow with each mount, and one -= would still leave copies behind. Clearing all handlers whenever a control is created is also tempting, but it would silently drop anyone who subscribed before asking for the control, and it would make CrearControl do something its name does not suggest. Asking every window to unsubscribe first would work too, but it spreads the rule over callers when the mode can keep it by itself.

Inside the accessor, the shortest form is to remove the value and add it back. I prefer to test for presence, because removing and adding moves the handler to the end. With handlers A and B attached and A subscribed again, the present list is A, B, A. Remove-and-add would give B, A, while AgregarManejador gives A, B, which keeps the order of first attachment. Delegate equality compares target and method, so a fresh new Delegate_GPModoVisualizacionBuscador around the same method of the same window counts as the same handler.

AgregarManejador walks the invocation list of the incoming value instead of treating it as one unit. A caller may pass a combined delegate, and comparing it whole against single entries would never match. Going entry by entry, a combined A and C arriving on top of A and B yields A, B, C. A null value returns the current handlers untouched, which matches what += null does on a field-like event.

Detaching changes in one visible way. Today, after two += of the same method, one -= still leaves one copy that fires. With the new accessors there is only one copy, so that single -= removes it and the next raise does not reach it. Code that balances its subscriptions still ends with nothing attached, because a further -= on a handler that is no longer there does nothing.

Custom accessors need their own storage, hence the three private delegate fields, and the raise methods have to read those fields since an event with accessors cannot be invoked by name. I mark the fields NonSerialized. The compiler-made field of a field-like event counts as instance state for a binary formatter, and a handler drags its target along, which here is a window. Leaving them out also means that older binary data without these fields does not fail for lack of them. The XML serializer works on public fields and properties, so neither the events nor these private fields reach its output.

There are limits worth stating. Two different windows attached to the same mode remain two distinct handlers and both are called, because the mode has no way to tell which one is still wanted. Lambdas that capture a new closure on each subscription are also distinct. The accessors do not synchronize, unlike field-like ones; these events belong to WinForms controls, so I expect subscriptions to come from the UI thread.

Tests need only a small concrete mode. They should subscribe the same method twice to each of the three events and check that one raise gives one call, then unsubscribe once and check that a raise gives none. Another should attach A, B and A again and confirm the calls are A then B. A last one should cover a combined delegate that overlaps what is attached, and a raise with no handler at all, which must still do nothing.

@@ -20,10 +20,30 @@
         //Delegado para los eventos de selección
         public delegate void Delegate_GPModoVisualizacionBuscador(object sender);
 
+        //Manejadores suscritos a cada evento. No forman parte de los datos que se serializan
+        [NonSerialized]
+        private Delegate_GPModoVisualizacionBuscador _ManejadoresAbierta;
+        [NonSerialized]
+        private Delegate_GPModoVisualizacionBuscador _ManejadoresModificada;
+        [NonSerialized]
+        private Delegate_GPModoVisualizacionBuscador _ManejadoresMenu;
+
         //Eventos lanzados por el control de visualización
-        public event Delegate_GPModoVisualizacionBuscador Evento_OnSeleccionAbierta;
-        public event Delegate_GPModoVisualizacionBuscador Evento_OnSeleccionModificada;
-        public event Delegate_GPModoVisualizacionBuscador Evento_OnSeleccionMenu;
+        //Un manejador que ya está suscrito no se agrega de nuevo
+        public event Delegate_GPModoVisualizacionBuscador Evento_OnSeleccionAbierta {
+            add { _ManejadoresAbierta = AgregarManejador(_ManejadoresAbierta, value); }
+            remove { _ManejadoresAbierta -= value; }
+        }
+
+        public event Delegate_GPModoVisualizacionBuscador Evento_OnSeleccionModificada {
+            add { _ManejadoresModificada = AgregarManejador(_ManejadoresModificada, value); }
+            remove { _ManejadoresModificada -= value; }
+        }
+
+        public event Delegate_GPModoVisualizacionBuscador Evento_OnSeleccionMenu {
+            add { _ManejadoresMenu = AgregarManejador(_ManejadoresMenu, value); }
+            remove { _ManejadoresMenu -= value; }
+        }
         /// <summary>
         /// Retorna el nombre de la clase implementada
         /// </summary>
@@ -82,29 +102,49 @@
         public Control Control { get; private set; }
 
         /// <summary>
-        /// Each raise method does nothing when no handler is attached.
+        /// Retorna los manejadores actuales más los nuevos que todavía no estén entre ellos
+        /// </summary>
+        private static Delegate_GPModoVisualizacionBuscador AgregarManejador(Delegate_GPModoVisualizacionBuscador actuales, Delegate_GPModoVisualizacionBuscador nuevos) {
+            if (nuevos == null) {
+                return actuales;
+            }
+
+            foreach (Delegate_GPModoVisualizacionBuscador nuevo in nuevos.GetInvocationList()) {
+                if (actuales == null || Array.IndexOf(actuales.GetInvocationList(), nuevo) < 0) {
+                    actuales += nuevo;
+                }
+            }
+
+            return actuales;
+        }
+
+        /// <summary>
+        /// Each raise method calls every attached handler once, and does nothing when no handler
+        /// is attached.
         /// </summary>
         public void OnSeleccionAbierta() {
-            if (Evento_OnSeleccionAbierta != null) {
-                Evento_OnSeleccionAbierta(this);
+            if (_ManejadoresAbierta != null) {
+                _ManejadoresAbierta(this);
             }
         }
 
         public void OnSeleccionModificada() {
-            if (Evento_OnSeleccionModificada != null) {
-                Evento_OnSeleccionModificada(this);
+            if (_ManejadoresModificada != null) {
+                _ManejadoresModificada(this);
             }
         }
 
         public void OnSeleccionMenu() {
-            if (Evento_OnSeleccionMenu != null) {
-                Evento_OnSeleccionMenu(this);
+            if (_ManejadoresMenu != null) {
+                _ManejadoresMenu(this);
             }
         }
 
         /// <summary>
         /// Crea un control interno que se utilizará como control de visualización del buscador
         /// Guarda un puntero al control
+        /// Se puede llamar otra vez sobre el mismo modo: los manejadores suscritos se conservan
+        /// y volver a suscribirlos no los duplica
         /// </summary>
         /// <param name="config">Configuración con los datos y estilo a montar</param>
         public Control CrearControl(PGConfigBuscador config) {
